The row update for this device repeats the same power calculation seven times: a stored value times the first value, scaled by 0.001 and rounded to two decimals. Any correction to that formula has to be made in seven places. It should live in one place, with every displayed number unchanged.

When the latest record is recent enough, the UI callback fills cells 13 to 16 and 20 to 22. Each cell gets `Math.Round((Convert.ToDouble(values[n]) * values[0] * 0.001), 2)`, and only the index changes: 27, 26, 25, 29, 5, 6 and 7. Cells 17 to 19 and 23 to 25 use a different formula, a plain factor of 0.1 or 0.01 with no multiplication by `values[0]`. The seven copies make it hard to see that they really are the same formula, and easy to change one and miss another.

I plan to add one private helper in the private-method region. It takes the values array and an index and returns `Math.Round(Convert.ToDouble(values[index]) * values[0] * 0.001, 2)`. The seven assignments then call it with their index. I do not plan a general scale-and-round helper that would also cover the 0.1 and 0.01 cells. Those cells have no `values[0]` multiplier, and one helper with many parameters would hide the distinction between the two kinds of quantity rather than make it clear. The helper stays static because it reads no instance state.

Nothing else should change. The helper evaluates the same expression in the same order: convert to double, multiply by the int `values[0]`, then by 0.001, then round. The cell therefore still receives a boxed `double` with the same value. It is called inside the same try block. If an array is too short, the `IndexOutOfRangeException` is raised from the helper instead of inline and is still caught and logged by the same `Exception` handler. The `finally` block that sets the connection image still runs afterwards. A test should feed a known array through both paths and compare cells 13–16 and 20–22.

For example, take `values[0] = 100` and `values[27] = 1234`. Today cell 13 gets 1234 × 100 × 0.001 = 123.4, rounded to 123.4. With the helper, `ScaledByValue0(values, 27)` gives the same 123.4. Take `values[5] = 7` and `values[0] = 3`: both forms give 0.021, rounded to 0.02.

@@ -117,18 +117,18 @@
                   }
                 }
 
-                _row.Cells[13].Value = Math.Round((Convert.ToDouble(values[27]) * values[0] * 0.001), 2);
-                _row.Cells[14].Value = Math.Round((Convert.ToDouble(values[26]) * values[0] * 0.001), 2);
-                _row.Cells[15].Value = Math.Round((Convert.ToDouble(values[25]) * values[0] * 0.001), 2);
-                _row.Cells[16].Value = Math.Round((Convert.ToDouble(values[29]) * values[0] * 0.001), 2);
+                _row.Cells[13].Value = ScaledByValue0(values, 27);
+                _row.Cells[14].Value = ScaledByValue0(values, 26);
+                _row.Cells[15].Value = ScaledByValue0(values, 25);
+                _row.Cells[16].Value = ScaledByValue0(values, 29);
 
                 _row.Cells[17].Value = Math.Round((values[2] * 0.1), 2);
                 _row.Cells[18].Value = Math.Round((values[3] * 0.1), 2);
                 _row.Cells[19].Value = Math.Round((values[4] * 0.1), 2);
 
-                _row.Cells[20].Value = Math.Round((Convert.ToDouble(values[5]) * values[0] * 0.001), 2);
-                _row.Cells[21].Value = Math.Round((Convert.ToDouble(values[6]) * values[0] * 0.001), 2);
-                _row.Cells[22].Value = Math.Round((Convert.ToDouble(values[7]) * values[0] * 0.001), 2);
+                _row.Cells[20].Value = ScaledByValue0(values, 5);
+                _row.Cells[21].Value = ScaledByValue0(values, 6);
+                _row.Cells[22].Value = ScaledByValue0(values, 7);
                 _row.Cells[23].Value = Math.Round((values[17] * 0.01), 2);
                 _row.Cells[24].Value = Math.Round((values[18] * 0.01), 2);
                 _row.Cells[25].Value = Math.Round((values[19] * 0.01), 2);
@@ -217,6 +217,12 @@
       }
       return values;
     }
+
+    //Valeur à l'index donné multipliée par values[0] et par 0.001, arrondie à deux décimales
+    private static double ScaledByValue0(int[] values, int index)
+    {
+      return Math.Round((Convert.ToDouble(values[index]) * values[0] * 0.001), 2);
+    }
     #endregion
   }
 }
